The identification payload for TD_8_2_5 S02_VMC_004 is drawn at random on each run, and no result says which bytes went out. When a device fails on one version byte or PRMC, nobody can tell what to send again, nor send it. The configuration packet result, pass or fail, should state the payload that was sent, and a caller should be able to supply that same text to have it sent instead of a random one. Malformed text must be rejected when supplied. A repeated payload must be graded on its own capture. Without one, payloads stay random.

The payload is assembled inside ExecuteTestcase from a fixed 0x71, one random byte kept in MajorMinor, a random PRMC split high byte first, and four more random bytes, the first of which has its top bit cleared. That list goes straight into StartTestCase_V_1_3. Nothing in those lines keeps the complete list: MajorMinor and mancode survive the method as fields, but randdata is a local and is gone once the method returns.

The configuration result is just as quiet. Its three descriptions say that the packet arrived at a certain time, that the tester failed to send it, or that the operator should verify the setup and rerun. None of them mentions the bytes. The last one is the most awkward, because it advises a rerun, and a rerun draws a different payload. Whoever follows that advice is testing something else.

Randomness is the point of this case, so I do not want to replace it with a fixed table. What is missing is the way back from a result to its input. That takes two halves that fit together: the result has to show the payload, and the class has to accept the payload in the form in which it was shown. One half alone is of little use, since a reported payload that cannot be sent still leaves a person editing code.

For the input I add a string property, ReplayPayload, which takes hex bytes separated by spaces. A List of bytes would be closer to what StartTestCase_V_1_3 takes, but then somebody has to translate the result text by hand. With a string, the text copied from a description is the value to assign. The getter formats the stored bytes again, so assigning "71 35 0 4c 1c 2 3 4" reads back as "71 35 00 4C 1C 02 03 04".

Two separate settings, one for the version byte and one for the PRMC, are the other obvious shape, since those are the two values already kept in fields. I decide against it because the last four bytes would still be random, and a device that stumbles over one of them would not see the same packet twice. The whole payload is the smallest unit that makes a repeat faithful.

Take a run in which the random byte is 0x35, the PRMC is 0x004C and the four trailing bytes come out as 9C 02 03 04. The present code clears the top bit of 9C and sends 71 35 00 4C 1C 02 03 04, then describes a received packet only by its time. With the new lines the same bytes are sent, and the description goes on with "ID payload sent: 71 35 00 4C 1C 02 03 04" after the time.

Assigning that text to ReplayPayload and running again puts the same eight bytes into data. MajorMinor becomes a list holding only 0x35, and mancode becomes (0x00 << 8) | 0x4C, which is 0x4C, the value the random run had. Setting both fields matters because validation derives the expected version values from the saved byte, as the comment beside it says. If only data were replaced, the grading would compare against a stale or empty list.

The parser holds the text to what the random path always produces: eight bytes, a leading 0x71, and a clear top bit in the fifth byte. The text "71 35 00 4C 9C 02 03 04" is therefore refused, because 9C has that bit set, and so is a list of seven bytes. I prefer refusal to silently clearing the bit, since quietly altered bytes would defeat the purpose of sending exactly what was asked for. Tokens that are not hex, or that exceed a byte, already make Convert.ToByte throw.

All of that happens in the property setter, so a typing mistake surfaces at the assignment, before any service is started or an operator is asked to move a coil. Parsing finishes before the field is written, so a rejected text leaves the previous value in force. Null or blank text means random again, which is also the default, and so a caller that never touches the property gets the random branch with the same calls in the same order.

There is one trap in running the same object twice. Only the first stored capture is graded, so a replay on an object that has already run would have its old capture judged against the new bytes. In the replay branch I therefore clear the stored captures before the run. A caller who wants to keep the earlier ones has to copy them first. I confine this to replay, because clearing on ordinary runs would change which capture is graded for callers who set nothing.

That leaves a known limit. Two random runs on one object still overwrite MajorMinor and mancode with the later values, and the reported payload is likewise the later one. The report is at least consistent with the byte used for comparison. Pairing each capture with its own payload would mend this properly, but it reaches into how captures are stored and other code probably uses that list, so I leave it out of this work.

For the output I extend the existing configuration descriptions and do not add a fourth result. An extra entry would need a verdict of its own, and that could probably sway the aggregated outcome of the test. The configuration result is a good carrier because all three of its branches can name the payload, including the one where the setup has to be checked and the run repeated. The verdicts themselves stay as they are.

If validation is called when no payload has been built, the appended part is empty and the three descriptions read exactly as today. Anything that matches the whole description after a real run will notice the longer text, though, so the new part goes at the end and the present wording remains a prefix. The program knows this test by the enum member TD_8_2_5_TEST_PTX_CPX_CFG_S02_VMC_004 with the value 340, and neither the class name nor its constructor changes, so that link is unaffected.

A test should pin the round trip first: the text shown after a run is accepted by ReplayPayload and leads to the same eight bytes being handed to the tester, with the same mancode and version byte. It should also check that seven bytes, a leading byte other than 0x71 and a fifth byte of 9C are each rejected with the old value kept, that blank text restores random payloads, and that a replay after an earlier run leaves exactly one stored capture. Whether the tester really puts the bytes on air unchanged still has to be checked on hardware.

@@ -5,7 +5,8 @@
  * stored, and ValidateTest grades the first stored one. Grading checks the configuration packet in
  * the ping phase, compares the identification packet's version fields with the two nibbles of the
  * saved random byte, and rates the PRMC chosen earlier. Both MajorMinor and mancode are set only
- * by ExecuteTestcase, so it must run before validation.
+ * by ExecuteTestcase, so it must run before validation. When ReplayPayload is set, its eight
+ * bytes are sent in place of the random ones and are graded in the same way.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -41,10 +42,25 @@
         /// </summary>
         uint mancode = 0;
         /// <summary>
-        /// Holds the one random byte sent second in the payload; it is empty until a selected run
+        /// Holds the version byte sent second in the payload; it is empty until a selected run
         /// fills it.
         /// </summary>
         List<byte> MajorMinor = new List<byte>();
+        private List<byte> replayPayload = null;
+        /// <summary>
+        /// Payload of the latest selected run as hex text; it is empty until such a run builds one.
+        /// </summary>
+        private string sentPayload = "";
+        /// <summary>
+        /// Payload to send instead of a random one, as eight hex bytes separated by spaces, in the
+        /// form the configuration result shows. Null or blank, the default, keeps it random. It
+        /// applies to every run until changed; a malformed text throws and leaves the old value.
+        /// </summary>
+        public string ReplayPayload
+        {
+            get { return replayPayload == null ? null : FormatPayload(replayPayload); }
+            set { replayPayload = string.IsNullOrWhiteSpace(value) ? null : ParsePayload(value); }
+        }
         public TD_8_2_5_TEST_PTX_CPX_CFG_S02_VMC_004()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -60,20 +76,34 @@
             this.ObjComm.Start_Service(this.testCase.TestId.ToString());
             if (this.testCase.TestResultObject.m_IsSelected)
             {
-                List<byte> data = new List<byte> { 0x71 };
-                // The list is kept so validation can derive the expected version values from the
-                // same byte that was sent.
-                MajorMinor = this.ObjComm.objhelper.getrandomData(1);
-                data.AddRange(MajorMinor);
-                mancode = ModuleHelper.GetRandomPRMC();
-                // High byte first, for example 0xBEEF adds 0xBE and then 0xEF.
-                data.Add(Convert.ToByte((mancode >> 8) & 0x00FF));
-                data.Add(Convert.ToByte((mancode & 0x00FF)));
-                List<byte> randdata = this.ObjComm.objhelper.getrandomData(4);
-                // Only the first of the four random bytes has its top bit cleared, so 0x9C becomes
-                // 0x1C.
-                randdata[0] = (byte)(randdata[0] & 0x7f);
-                data.AddRange(randdata);
+                List<byte> data;
+                if (replayPayload != null)
+                {
+                    data = new List<byte>(replayPayload);
+                    MajorMinor = data.GetRange(1, 1);
+                    mancode = (uint)((data[2] << 8) | data[3]);
+                    // Only the first stored capture is graded, so captures of earlier runs must
+                    // not stand before the replayed one.
+                    this.qIvalidationhelpers.Clear();
+                }
+                else
+                {
+                    data = new List<byte> { 0x71 };
+                    // The list is kept so validation can derive the expected version values from
+                    // the same byte that was sent.
+                    MajorMinor = this.ObjComm.objhelper.getrandomData(1);
+                    data.AddRange(MajorMinor);
+                    mancode = ModuleHelper.GetRandomPRMC();
+                    // High byte first, for example 0xBEEF adds 0xBE and then 0xEF.
+                    data.Add(Convert.ToByte((mancode >> 8) & 0x00FF));
+                    data.Add(Convert.ToByte((mancode & 0x00FF)));
+                    List<byte> randdata = this.ObjComm.objhelper.getrandomData(4);
+                    // Only the first of the four random bytes has its top bit cleared, so 0x9C
+                    // becomes 0x1C.
+                    randdata[0] = (byte)(randdata[0] & 0x7f);
+                    data.AddRange(randdata);
+                }
+                sentPayload = FormatPayload(data);
                 this.ObjComm.StartTestCase_V_1_3(5, CoilType.COIL_LOW_POWER, SectionID.PTx_identification, false, true, data);
                 // The coil is removed and then placed again after a pause, before the message wait
                 // starts.
@@ -138,13 +168,13 @@
                         // index and start and stop times.
                         ModuleHelper.Map_TestResult_Index_Timing(testpacketresult, configpacket.GlobalPktIndex, configpacket.dStartTime, configpacket.dStopTime);
                         testpacketresult.UpdateTestResult(TestResult.PASS);
-                        testpacketresult.UpdateTestDesc("Tester sent Configuration packet at " + ModuleHelper.FormatTime(configpacket.dStartTime, Units.uSEC));
+                        testpacketresult.UpdateTestDesc("Tester sent Configuration packet at " + ModuleHelper.FormatTime(configpacket.dStartTime, Units.uSEC) + SentPayloadNote());
                         qITest.AddTest(testpacketresult);
                     }
                     else
                     {
                         testpacketresult.UpdateTestResult(TestResult.FAIL);
-                        testpacketresult.UpdateTestDesc("Tester failed to send Configuration packet");
+                        testpacketresult.UpdateTestDesc("Tester failed to send Configuration packet" + SentPayloadNote());
                         qITest.AddTest(testpacketresult);
 
                     }
@@ -184,7 +214,7 @@
                 else
                 {
                     testpacketresult.UpdateTestResult(TestResult.FAIL);
-                    testpacketresult.UpdateTestDesc("Tester failed to send configuration packet,verify the setup and rerun");
+                    testpacketresult.UpdateTestDesc("Tester failed to send configuration packet,verify the setup and rerun" + SentPayloadNote());
                     qITest.AddTest(testpacketresult);
                 }
             }
@@ -209,5 +239,31 @@
             return new StatusMessage(lstTemp, 1);
         }
 
+        /// <summary>
+        /// Text appended to the configuration result; empty when no payload has been built.
+        /// </summary>
+        private string SentPayloadNote()
+        {
+            return sentPayload.Length == 0 ? "" : ". ID payload sent: " + sentPayload;
+        }
+
+        private static string FormatPayload(List<byte> payload)
+        {
+            return string.Join(" ", payload.Select(b => b.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
+        /// Accepts only what the random path can produce: eight bytes, 0x71 first and the top bit
+        /// of the fifth byte clear. Text that is not hex bytes makes Convert.ToByte throw.
+        /// </summary>
+        private static List<byte> ParsePayload(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<byte> payload = parts.Select(p => Convert.ToByte(p, 16)).ToList();
+            if (payload.Count != 8 || payload[0] != 0x71 || (payload[4] & 0x80) != 0)
+                throw new ArgumentException("Payload must be 8 hex bytes, start with 71 and have the top bit of byte 5 clear");
+            return payload;
+        }
+
     }
 }
